When a stored bird or item goes back to the cage, the closing steps are written out twice for birds and twice for items: once for when the texture is already loaded and once for after the resources are downloaded. The copies only match because someone keeps them matched by hand, and a fix made to one could easily miss the other, leaving storage and the cage out of step depending on what was loaded. Each kind should have its closing steps stated once. What the player sees, the order of the steps and the public methods must stay as they are.

When a bird comes out of storage, the code picks between two routes. If `birdsTextureList` contains the `birdId`, or the bird is marked `fromEmbed`, it is placed at once; otherwise its resources are downloaded first and it is placed in the callback. Both routes then do the same five things: add the bird to the scene, hide the loading screen, show the `SUCCESSFULLY_MOVED` toast, drop the bird from `creaturesList`, and tell `ShopDialogScript` to remove it. Items follow the same pattern, with `packId` checked in `itemsTextureList`, and with `AddItem`, `itemsList` and `RemoveItem` as the counterparts.

Nothing but discipline keeps the copies equal. The bird path even carries a comment saying that the callback repeats the immediate branch step for step, which is a promise the compiler cannot check. If someone later adds a bookkeeping step to the immediate branch only, a bird whose texture happens to be loaded ends up in a different state from one that had to be downloaded. That would be an unpleasant fault to chase, because it depends on what the player has already seen in the session. It also matters outside this class: `BirdDialog` compares the size of the creature list with `userInventoryBirdsLimit`, so a missed removal would take up a storage slot.

I want one private method per kind, `ReturnCreatureToCage` and `ReturnItemToCage`, each holding the five steps in their present order. The immediate branch calls it directly, and the download callback becomes an anonymous delegate whose only statement is the same call. The choice between the routes stays where it is, because that is the part that really differs. The comment about repeating the steps goes away, since it would no longer be true, and its point moves to the summary on each new method.

I considered going further and folding birds and items into one routine that takes the scene call, the list and the dialog call as arguments. It would save a few more lines, but the two kinds differ in three of the five steps, so the caller would have to pass in most of the body and the result would be harder to read than two short methods. Another option is to build a local delegate ahead of the check and use it in both branches. That would mean naming a delegate type that the loader accepts, whereas keeping the `delegate { ... }` form at the download call leaves that argument just as the loader takes it today.

Take a bird with `birdId` 7 whose texture is loaded, in a `creaturesList` of three. Today the immediate branch runs its five lines and the list ends with two birds; with the helper, the same five calls run in the same order and the list again ends with two. Now take a bird with `birdId` 12, no texture loaded and `fromEmbed` false. Today the list still holds three while the download runs, and drops to two inside the callback. Under the new lines that timing is the same, because the helper is only called from the callback.

A few details need care. The `scene` member must be read when the steps run rather than captured earlier, and the helpers do read it at that point, just as the inline lines do. The helper call stays inside the callback, and the download stays inside its `try`, so failures travel as they do now. The hide call on the immediate route is probably redundant, as the handler seems likely to have hidden the screen already, but I keep it: the download route may need it, and dropping it would be a separate decision.

No caller has to change. `ShopDialog` calls `RemoveCreatureFromInventory` with the bird, and that signature is untouched; both new methods are private, so nothing outside can come to depend on them.

A test should pin down that the two routes agree. For each kind, take one object out with its texture present and one with it absent, and check that both end up in the scene, out of the stored list and out of the shop dialog, with a single toast each. For the absent case it should also check that the object stays in storage until the download callback fires.

@@ -144,25 +144,15 @@
 							// first.
 							if (DataManager.GetInstanse ().birdsTextureList.ContainsKey (birdData.birdId) || birdData.fromEmbed)
 							{
-								scene.AddBirdByData (birdData);
-								DialogManager.GetInstance ().HideLoadingScreen ();
-								Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-								creaturesList.Remove (birdData);
-								scene.ShopDialogScript.RemoveBird ();
+								ReturnCreatureToCage (birdData);
 							}else
 							{
 								try
 								{
-									// The download callback repeats the immediate branch step for
-									// step, so both paths leave the same state.
 									loader.DataLoader.getInstance().DownloadBirdResources((IDictionary)response["resources"],
 										delegate
 										{
-											scene.AddBirdByData(birdData);
-											DialogManager.GetInstance().HideLoadingScreen();
-											Util.ShowToastMassage(StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-											creaturesList.Remove(birdData);
-											scene.ShopDialogScript.RemoveBird();
+											ReturnCreatureToCage (birdData);
 										}
 									);
 								}
@@ -179,6 +169,19 @@
 				HttpClientManager.getInstance ().SetInventoryFlag (InventoryManager.TYPE_BIRD, birdData.userBirdId, InventoryManager.FLAG_VALUE_SUBTRACT, DataManager.GetInstanse()
 				                                                   												.GetUserCurCage ().userCageId, requestObject);
 			}
+		}
+
+		/// <summary>
+		/// The closing steps of taking a bird out of storage. They are the same whether its
+		/// texture was already loaded or had to be downloaded first.
+		/// </summary>
+		private void ReturnCreatureToCage(BirdData birdData)
+		{
+			scene.AddBirdByData (birdData);
+			DialogManager.GetInstance ().HideLoadingScreen ();
+			Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
+			creaturesList.Remove (birdData);
+			scene.ShopDialogScript.RemoveBird ();
 		}
 
 		/// <summary>
@@ -278,21 +281,13 @@
 						{
 							if (DataManager.GetInstanse ().itemsTextureList.ContainsKey (itemData.packId))
 							{
-								scene.AddItem (itemData);
-								DialogManager.GetInstance().HideLoadingScreen ();
-								Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-								itemsList.Remove (itemData);
-								scene.ShopDialogScript.RemoveItem();
+								ReturnItemToCage (itemData);
 							}else
 							{
 								try
 								{
 									loader.DataLoader.getInstance ().DownloadItemsResources ((IDictionary)response ["resources"], delegate {
-										scene.AddItem (itemData);
-										DialogManager.GetInstance().HideLoadingScreen ();
-										Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-										itemsList.Remove (itemData);
-										scene.ShopDialogScript.RemoveItem();
+										ReturnItemToCage (itemData);
 									});
 								}catch(Exception e)
 								{
@@ -315,6 +310,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The closing steps of taking an item out of storage. They are the same whether its
+		/// texture was already loaded or had to be downloaded first.
+		/// </summary>
+		private void ReturnItemToCage(ItemData itemData)
+		{
+			scene.AddItem (itemData);
+			DialogManager.GetInstance ().HideLoadingScreen ();
+			Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
+			itemsList.Remove (itemData);
+			scene.ShopDialogScript.RemoveItem ();
+		}
+
 		public void clearCreatures()
 		{
 			if (creaturesList.Count != 0)
